The counter's per-tick update does too much in one place. FixedUpdate works out the elapsed time, decides whether the delay is still running, computes and clamps the shown number, and writes it to the number script. The null check and the text write appear twice, once for the delay and once for the count. The state guards in Pause, Stop and FixedUpdate also compare through Equals, which is harder to read than it needs to be. Please simplify this so the shown value comes from a single path. Displayed numbers, timing, stopping and the end callback must all stay exactly as they are.

Today FixedUpdate returns early unless the state is play. Otherwise it computes `playElapsedTime` as `Time.time - playStartedTime_` and branches on `playElapsedTime > delayTime`. In the true branch it computes the number with a truncating cast, clamps it to `value` when its magnitude is larger, and writes `number.ToString()` to `numberScript` if one is set. In the else branch it writes the literal "0" to `numberScript`, behind a second copy of the same null check. After that it checks whether the elapsed time exceeds `delayTime + entirePlayTime`, and if so calls Stop and then the end callback.

The awkward part is that "what number should be shown now" and "show it" are woven together. The two branches really differ in only one thing: which integer is displayed. One branch shows zero and the other shows the scaled, clamped count. The rest is the same in both: the null check and the assignment to `numberScript.number`. The literal "0" and `0.ToString()` give the same text, so both branches can go through one writer without any visible difference.

I want two small private helpers. The first is a pure calculation that takes the elapsed play time and returns the integer to display. The second writes an integer to `numberScript` when one is set. FixedUpdate then reads as a sequence: guard on state, read the elapsed time, show the calculated number, and finish if the run is over. Because the calculation takes the elapsed time as an argument and does not read `Time.time` itself, it is easy to reason about and to test with fixed inputs.

I also want a small read-only property for the elapsed time, `Time.time - playStartedTime_`, so the meaning of that expression has a name. It is only meaningful while playing. During a pause `Time.time` keeps moving, and Play moves `playStartedTime_` forward on resume to make up for it. FixedUpdate still reads the property once into a local and uses that local for both the calculation and the end check. Both therefore see the same instant, which is what the present code does with its single local.

For the state guards, `eState.play.Equals(handlerState_)` and `eState.stop.Equals(handlerState_)` give the same answers as `==` and `!=` on the enum. They just read less directly. On older runtimes they may also box the argument on every call, and FixedUpdate calls this guard every physics tick. Changing the guards in Pause, Stop and FixedUpdate to plain operator comparisons belongs to the same cleanup and changes no outcome. I leave Play's switch alone, because it already reads clearly.

I considered an alternative: keep the branch in FixedUpdate and only pull out the null-checked write. That would remove the duplicated check but still leave the delay rule and the clamp inline, with the display decision split across two places. Moving the whole decision into the calculation helper puts the delay rule, the linear scaling and the clamp into one method. It also lets the existing comments, the worked example and the note about the clamp, move with the code they describe.

Inside the calculation I keep the comparison exactly as it is now: a strict `playElapsedTime > delayTime` guarding the count, with zero returned otherwise. I deliberately avoid rewriting it as `playElapsedTime <= delayTime` with an early return. The field comment on `delayTime` relies on that strict comparison, since `float.Epsilon` stands in for no delay. The negated form would also behave differently if either value were ever NaN. The strict `>` falls through to zero in that case, exactly as the present else branch does.

Here is a worked example with `value` 100, `entirePlayTime` 2 and `delayTime` 0.5. At an elapsed time of 0.3, the present code takes the else branch and writes "0". The new code returns 0 from the calculation and writes `0.ToString()`, which is "0". At 1.5, the present code computes (int)(100 * 1.0 / 2) = 50 and writes "50", and the new calculation returns 50, which is written as "50". At 2.6, the raw value is (int)(100 * 2.1 / 2) = 105. Both versions clamp it to 100 and show "100". Since 2.6 is greater than 0.5 + 2, both then call Stop and fire the callback.

A downward count behaves the same way. With `value` -40, `entirePlayTime` 1 and the default `delayTime`, an elapsed time of 0.5 gives (int)(-40 * 0.5) = -20 in both versions. Past the end, a raw -41 has a magnitude greater than 40 and is clamped to -40. The clamp still compares magnitudes with `Math.Abs`, so the sign handling is unchanged.

The order of side effects matters for the end-of-run contract. Today the final number is written before Stop and the callback. The comment there promises that Stop runs before the callback, so the callback may call Play again. In the new FixedUpdate the single `ShowNumber` call still comes before the end check, and Stop still comes before `delegateEndOfDirection`. I keep that comment where it is, because it stays true.

There are a few edge cases to check. When `numberScript` is null, the present code still computes the number before its null check and then skips the write. The new code does the same, because the calculation runs and only the writer checks for null. With `entirePlayTime` set to zero, the present cast of a non-finite float and the following `Math.Abs` behave however they behave now. That expression moves verbatim into the helper, so whatever happens there happens identically. Fixing it is a separate concern and not part of this cleanup.

Nothing public changes. `Play`, `Pause`, `Stop`, `value`, `numberScript`, `playOnAwake` and the other public fields keep their names and meanings. One setup creates the counter, attaches a fresh `NUINumberScript` and sets `playOnAwake`. The result screen sets `value` on several counters. Both keep working unchanged. The helpers and the elapsed-time property are private, so no other code can depend on them.

To keep the file's layout, I place the new property among the fields and the helpers after FixedUpdate under their own section banner, in the same style as the existing banners. The comment on the delay text goes with the zero return, and the example comment goes with the division it explains.

A test should pin down the calculation in isolation. It should return 0 for elapsed times at or below `delayTime`, including exactly equal to it. It should return 50 for the 1.5 case above and 100 for 2.6, and -20 and -40 for the downward example. A play-mode test should confirm that the text shown during the delay is still "0", and that the callback runs after the last number is written. It should also confirm that a callback calling Play restarts the count from zero.

@@ -73,6 +73,15 @@
     /// 一時停止した時刻.
     /// </summary>
     private float pausedTime_;
+
+    /// <summary>
+    /// Seconds since playback started, with paused time already excluded by Play. Only
+    /// meaningful while playing.
+    /// </summary>
+    private float PlayElapsedTime
+    {
+        get { return Time.time - playStartedTime_; }
+    }
 
     //////////////////////////////////////////////////
     //	継承メソッド定義.
@@ -108,7 +117,7 @@
     /// </summary>
     public void Pause()
     {
-        if (!eState.play.Equals(handlerState_)) { return; }
+        if (eState.play != handlerState_) { return; }
 
         pausedTime_ = Time.time;
         handlerState_ = eState.pause;
@@ -120,7 +129,7 @@
     public void Stop()
     {
         // A paused counter stops too, so a later Play starts a fresh run.
-        if (eState.stop.Equals(handlerState_)) { return; }
+        if (eState.stop == handlerState_) { return; }
 
         playStartedTime_ = 0.0f;
         handlerState_ = eState.stop;
@@ -142,10 +151,35 @@
     /// </summary>
     private void FixedUpdate()
     {
-        if (!eState.play.Equals(handlerState_)) { return; }
-
-        float playElapsedTime = Time.time - playStartedTime_;
-
+        if (eState.play != handlerState_) { return; }
+
+        float playElapsedTime = PlayElapsedTime;
+
+        ShowNumber(CalculateNumber(playElapsedTime));
+
+        // Stop runs before the callback, so the callback may call Play again to start a fresh
+        // count.
+        if (playElapsedTime > (delayTime + entirePlayTime))
+        {
+            Stop();
+
+            if (delegateEndOfDirection != null)
+            {
+                delegateEndOfDirection();
+            }
+        }
+    }
+
+    //////////////////////////////////////////////////
+    //	内部メソッド定義.
+    //////////////////////////////////////////////////
+
+    /// <summary>
+    /// The number to show after playElapsedTime seconds of play: zero throughout the delay,
+    /// then a linear count toward value that never passes it.
+    /// </summary>
+    private int CalculateNumber(float playElapsedTime)
+    {
         if (playElapsedTime > delayTime)
         {
             // Example: value 100, entirePlayTime 2 and 0.5 s after the delay gives
@@ -158,27 +192,21 @@
                 number = value;
             }
 
-            if (null != numberScript)
-            {
-                numberScript.number = number.ToString();
-            }
-        }
-        else if (null != numberScript)
-        {
-            // Zero is shown throughout the delay.
-            numberScript.number = "0";
-        }
-
-        // Stop runs before the callback, so the callback may call Play again to start a fresh
-        // count.
-        if (playElapsedTime > (delayTime + entirePlayTime))
-        {
-            Stop();
-
-            if (delegateEndOfDirection != null)
-            {
-                delegateEndOfDirection();
-            }
+            return number;
+        }
+
+        // Zero is shown throughout the delay.
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes number to numberScript, if one is set.
+    /// </summary>
+    private void ShowNumber(int number)
+    {
+        if (null != numberScript)
+        {
+            numberScript.number = number.ToString();
         }
     }
 }
